The plot NPC factory spells out the same few rules by hand in several methods. "Is this NPC in the given id list" is a nested loop with a flag in two methods, the config lookup by id exists as both a private and a public method, and splitting an underscore-joined id string with its over-three check is written twice. Anyone adjusting one of these rules must find every copy, or the methods quietly disagree about who is on stage. Please have each rule stated once. Results, log messages, ordering and public members must stay exactly as they are today.

The factory keeps answering a few small questions: which pooled controller carries an id, which config carries an id, whether a displayed NPC is in an id list, and what ids a joined string holds. Each answer is currently written out where it is needed, so the actual staging decisions sit inside loop bookkeeping. I want each rule in one place, with the methods above it reading as decisions.

The clearest repetition is list membership. QuitDisplayNPC starts with temp_remove set to true, walks participate_NPC, and clears the flag on a match. ChangeDisplayNPCState does the same with temp_idle and npcs_id. The two inner loops differ only in variable names, and both ask whether npc_controller.NId occurs in an int array. A small private ContainsNPCId can answer that for both, and the flags disappear.

The second repetition is the config lookup. The private GetNPCInfo is a linear search returning the first matching config or null, and the comment in GetNPCInfoAccId describes that method as the public form of the same thing. The public one has to stay, because PlotController, PlotInfo and TalkContentViewController all call it. So the private twin goes, and the branch of GetNPCFromPool that creates an NPC asks GetNPCInfoAccId instead. The comment there also has to change, since it refers to a method that no longer exists.

The third is the id string. GetNPCSControllerAccNPCSIdString and GetNPCSIdAccNPCSIdString both split on an underscore, count the pieces, and log "content count greater than 3" when there are more than three. I move the split and its check into one private helper that returns the pieces.

It is tempting to go further and have the controller method simply call GetNPCSIdAccNPCSIdString and use the length of the returned ids. I decide against that. The count today comes from the split pieces, and the conversion to integers belongs to PublicFunction.TranslateStringS. It probably returns one id per piece, but I would be relying on that for the first time. It would also move the conversion ahead of the position-count check, so text that fails to convert might no longer produce that log first. Sharing only the split avoids both questions.

For membership, Array.IndexOf is the obvious library candidate. It throws ArgumentNullException for a null array, whereas the present loops fail on participate_NPC.Length with a NullReferenceException, and only once a displayed NPC is being examined. A plain loop over the array keeps that behaviour, and it is short enough that owning it costs little. For the same reason I leave the body of GetNPCInfoAccId as a loop instead of switching it to Array.Find.

The pool search in GetNPCFromPool needs more care. Today the placing and facing of a reused NPC is buried inside the search loop, one level deeper than it needs to be, with a break at the end. List.FindIndex separates finding from placing: it returns the first index whose NId matches, which is the same controller the loop stops at, or -1 when none does.

I use the index rather than List.Find on purpose. Unity's comparison treats a destroyed object as equal to null, so if a destroyed controller ever remained in the pool, a null test on the found value would skip it and fall through to creating another. The present loop goes straight to npc_controller.transform in that case and fails there. Testing pool_index >= 0 keeps the two apart exactly as they are now, and I put a short comment there so that nobody simplifies it later without noticing.

Inside the reuse branch nothing else moves. The position is still mNPCPositions[pos_index - 1], ChangeToward still follows it, and the content direction still reacts only to 1 and 2. With ids 3 and 7 pooled in that order, a request for 7 at pos_index 2 passes over index 0 and places the controller at index 1 under the present loop; FindIndex gives 1 and the same controller gets the same calls. A request for 9 leaves npc_controller null either way, and the method goes on to look up the config.

In QuitDisplayNPC the first loop exists only to build remove_controllers, so List.FindAll combined with the membership check replaces it whole. FindAll produces a separate list in display order, which preserves the reason given in the existing comment: removals are gathered before anything is taken out of mAllDisplayNPC. That comment speaks of "this loop", so I reword it. If ids 2, 5 and 8 are displayed and participate_NPC holds only 5, the flag version collects 2 then 8, and FindAll does too. An empty participate_NPC selects everybody in both versions, because nothing can match.

ChangeDisplayNPCState keeps its outer loop, since it does one of two things with each NPC and a filter would force a second pass. Only the condition changes: with 2 and 5 displayed and npcs_id holding 5, temp_idle stays true for 2 and becomes false for 5, so only 2 goes to NPCState.Idle. The negated membership check gives true for 2 and false for 5, hence the same split. TalkingNPCs is read by index in the tutorial tests, so preserving display order there matters, and leaving that loop in place does so.

For the strings, "3_7" gives two pieces and no error before or after. "1_2_3_4" gives four pieces, logs the over-three message once, and carries on with all four in both methods. In the controller method the log still comes before the comparison with pos_index.Length, because the helper runs first. The message text moves into the helper unaltered, so a search for it in the source finds one place.

One small cost is that the two lambdas capture arguments and so allocate a little on each call. QuitDisplayNPC already allocates a list every time, and these methods run when the dialogue moves on, probably not every frame, so I accept that. The lists are also tiny, so I see no reason to replace the searches with dictionaries, which would have to be kept in step with every addition and removal.

Since nothing is meant to change for callers, tests should pin today's behaviour. Useful cases are retiring displayed NPCs with a partial and with an empty participant list, checking the order of TalkingNPCs when the id array is given in a different order, asking for the same id twice and getting the same controller, looking up an unknown config id and getting null, and passing a four-piece id string to see the single error and four ids. The first three need a Unity scene with the prefab available, so they probably belong beside the existing tutorial tests.

@@ -115,31 +115,29 @@
         // is used only when a new guide NPC is made. If none is pooled, a config with that id must
         // exist, and only type 0 creates and pools an NPC, any other type returning null.
         NPCController npc_controller = null;
-        for (int i = 0; i < mAllNPC.Count; i++)
-        {
-            NPCController temp_controller = mAllNPC[i];
-            if (temp_controller.NId == npc_id)
+        // First match in creation order. The index is tested, not the controller, because Unity
+        // compares a destroyed controller equal to null.
+        int pool_index = mAllNPC.FindIndex(npc => npc.NId == npc_id);
+        if (pool_index >= 0)
+        {
+            npc_controller = mAllNPC[pool_index];
+            //设定站位
+            npc_controller.transform.localPosition = new Vector3(mNPCPositions[pos_index - 1], 0, 0);
+            npc_controller.ChangeToward(toward);
+            // Values 1 and 2 set the content direction; any other value keeps the current one.
+            if (dialogue_frame_toward == 1)
             {
-                npc_controller = temp_controller;
-                //设定站位
-                npc_controller.transform.localPosition = new Vector3(mNPCPositions[pos_index - 1], 0, 0);
-                npc_controller.ChangeToward(toward);
-                // Values 1 and 2 set the content direction; any other value keeps the current one.
-                if (dialogue_frame_toward == 1)
-                {
-                    npc_controller.ChangeContentDirection(true);
-                }
-                else if (dialogue_frame_toward == 2)
-                {
-                    npc_controller.ChangeContentDirection(false);
-                }
-                break;
+                npc_controller.ChangeContentDirection(true);
             }
+            else if (dialogue_frame_toward == 2)
+            {
+                npc_controller.ChangeContentDirection(false);
+            }
         }
         if (npc_controller == null)
         {
             //没找到ID
-            NPCInfoConf npc_info = GetNPCInfo(npc_id);
+            NPCInfoConf npc_info = GetNPCInfoAccId(npc_id);
             int npc_pos = new int();
             switch (npc_info.NPCType)
             {
@@ -173,48 +171,26 @@
 		mAllDisplayNPC.Add(npc_controller);
 	}
 
-	//获取NPC信息
-	private NPCInfoConf GetNPCInfo(int npc_id)
-	{
-        // Linear search returning the first config with this id, or null when none matches.
-        NPCInfoConf result = null;
-		for (int i = 0; i < mNPCs.Length; i++)
-		{
-            NPCInfoConf npc = mNPCs[i];
-			if (npc_id == npc.NPCId)
+	//判断ID列表中是否包含指定的NPC
+	private static bool ContainsNPCId(int[] npcs_id, int npc_id)
+	{
+		for (int i = 0; i < npcs_id.Length; i++)
+		{
+			if (npcs_id[i] == npc_id)
 			{
-				result = npc;
-				break;
+				return true;
 			}
 		}
-		return result;
+		return false;
 	}
 
 	//退出显示的NPC
 	public void QuitDisplayNPC(int[] participate_NPC)
 	{
 		//需要退场的npc列表
-		List<NPCController> remove_controllers = new List<NPCController>();
-		// Removals are collected first because removing from mAllDisplayNPC inside this loop would
-		// shift its indices.
-		for (int i = 0; i < mAllDisplayNPC.Count; i++)
-		{
-			bool temp_remove = true;
-			NPCController npc_controller = mAllDisplayNPC[i];
-			for (int j = 0; j < participate_NPC.Length; j++)
-			{
-				int temp_npc = participate_NPC[j];
-				if (npc_controller.NId == temp_npc)
-				{
-					temp_remove = false;
-					break;
-				}
-			}
-			if (temp_remove)
-			{
-				remove_controllers.Add(npc_controller);
-			}
-		}
+		// Removals are collected first because removing from mAllDisplayNPC while searching it
+		// would shift its indices.
+		List<NPCController> remove_controllers = mAllDisplayNPC.FindAll(npc => !ContainsNPCId(participate_NPC, npc.NId));
 		for (int i = 0; i < remove_controllers.Count; i++)
 		{
 			NPCController temp_controller = remove_controllers[i];
@@ -237,18 +213,8 @@
 		// as the talking list, without a state change here.
 		for (int i = 0; i < mAllDisplayNPC.Count; i++)
 		{
-			bool temp_idle = true;
 			NPCController npc_controller = mAllDisplayNPC[i];
-			for (int j = 0; j < npcs_id.Length; j++)
-			{
-				int temp_npc_id = npcs_id[j];
-				if (npc_controller.NId == temp_npc_id)
-				{
-					temp_idle = false;
-					break;
-				}
-			}
-			if (temp_idle)
+			if (!ContainsNPCId(npcs_id, npc_controller.NId))
 			{
 				npc_controller.ChangeState(NPCState.Idle);
 			}
@@ -283,12 +249,8 @@
 		// Example: "3_7" yields two ids; more than three pieces or a position-count mismatch is
 		// only logged and processing goes on, so every per-NPC array needs at least as many
 		// entries as pieces.
-		string[] npcs_id_string = npcs_id_str.Split('_');
+		string[] npcs_id_string = SplitNPCSId(npcs_id_str);
 		int npcs_count = npcs_id_string.Length;
-		if (npcs_count > 3)
-		{
-			Debug.LogError("content count greater than 3");
-		}
 		if (npcs_count != pos_index.Length)
 		{
 			Debug.LogError("npc's count isn't equal to pos's count");
@@ -307,23 +269,28 @@
 		}
 		return npcs_controller;
 	}
+    //拆分NPC的ID字符串
+    private static string[] SplitNPCSId(string npcs_id_str)
+    {
+        // More than three pieces is only logged; every piece is still returned.
+        string[] npcs_id_string = npcs_id_str.Split('_');
+        if (npcs_id_string.Length > 3)
+        {
+            Debug.LogError("content count greater than 3");
+        }
+        return npcs_id_string;
+    }
     public int[] GetNPCSIdAccNPCSIdString(string npcs_id_str)
     {
-        // Same split and over-three log as above, returning only the ids without touching the
-        // pool.
-        string[] npcs_id_string = npcs_id_str.Split('_');
-        int npcs_count = npcs_id_string.Length;
-        if (npcs_count > 3)
-        {
-            Debug.LogError("content count greater than 3");
-        }
+        // Returns only the ids without touching the pool.
+        string[] npcs_id_string = SplitNPCSId(npcs_id_str);
         int[] npcs_ids = PublicFunction.TranslateStringS(npcs_id_string);
         return npcs_ids;
     }
 
     public NPCInfoConf GetNPCInfoAccId(int npc_id)
     {
-        // Public form of GetNPCInfo: first matching config or null.
+        // Linear search returning the first config with this id, or null when none matches.
         NPCInfoConf npc_info = null;
         for (int i = 0; i < mNPCs.Length; i++)
         {
